A word canvas does not always come back to its original look after being deactivated and activated again. If SetState receives the same state twice in a row, the scale change and the 2000 sort-order shift are applied twice. A quick switch made while a scale tween is still running leaves the canvas at the wrong size. On reactivation the canvas order is clamped at 0 but the cell sprites are not, so they fall out of step. Any sequence of calls should leave the canvas at the scale and sort orders matching its last state.

SetState changes the canvas by relative amounts. The inactive branch starts a one second tween that adds -0.003 per axis to the current scale through SetRelative. It then subtracts 2000 from the canvas sorting order and from each cell's highlight and cell sprites. The active branch does the reverse, except for the canvas order, which it clamps with Mathf.Max(0, order + 2000). Nothing records which state was applied last, so every call is treated as a transition.

That produces three kinds of drift. First, repeating a state stacks its effect. The comment above the clamp notes that in exactly this case, two deactivations followed by one activation, the canvas does not return to its first order. The input manager drives this method from a coroutine with a delay and a state flag, so repeated or overlapping calls are probably possible. Second, the clamp is applied only to the canvas. The sprites always get a plain +2000, so after a double deactivation the canvas and its sprites end up 2000 apart. A canvas whose base order is negative is also pushed up to 0 on its first round trip. Third, relative tweens that overlap do not cancel. If the canvas is deactivated at time 0 and activated at 0.5 s, the first tween still ends at S - 0.003 at 1 s. The second started from S - 0.0015 and heads for S + 0.0015, finishing at 1.5 s. The canvas settles 0.0015 too large.

Take a canvas at order 10 with sprite orders 5 and 6, and the call sequence false, false, true. Today the canvas goes 10, -1990, -3990, then Max(0, -1990) = 0. The first sprite goes 5, -1995, -3995, -1995, and the scale ends at S - 0.003. With the fix the second false call is ignored. The canvas goes 10, -1990, 10, the sprite goes 5, -1995, 5, and the scale returns to S.

The root fix is to remember the state applied by the previous call and return early when the same state comes again. I keep it in a nullable bool that starts as null, so the first call always goes through exactly as it does now. I considered recording each renderer's original order and restoring it. That would mean storing orders for every cell, and it breaks if cells change between calls. Once repeats are ignored, the symmetric ±2000 is already exact.

With repeats ignored, the clamp has no job left and only does harm, so the active branch adds 2000 plainly, like the sprites. For any canvas starting at order -2000 or above, a first call of true still gives base + 2000, as the clamp did. Only cases the clamp made wrong behave differently. I rewrite its comment and the one on SetRelative, which would otherwise describe code that no longer exists.

For the scale I don't want to assume the canvas starts in either look. So I keep a target scale that is read from transform.localScale on the first transition and then moved by ±0.003 per axis on each one. A small helper kills the previous scale tween if it is still active and starts an absolute DOScale to the new target over one second with linear easing. In the overlap example the second call kills the first tween at S - 0.0015 and tweens smoothly to S. I keep a reference to the tween and kill only that one, rather than calling DOKill on the transform, so tweens started elsewhere on the same transform are left alone. IsActive, Kill and Tween all come from DG.Tweening, which the file already imports.

The frozen overlays need no change. They are still set to the highlight's order plus one after the highlight moves, so they follow it. Raycast toggling and the CellColorController calls run once per real transition, as before. The early return also skips those calls on a repeated state, but a repeat would only set them to the values they already hold. The existing call that passes the canvas itself as the flag still compiles through the implicit bool conversion.

A test should check the false, false, true sequence: canvas and sprite orders should match their starting values, and the scale should settle at its starting value. It should also check a true call issued halfway through a deactivation tween, which should end at the original scale. A first call of true on a fresh canvas should still raise the orders by 2000 and grow the scale by 0.003.

@@ -3,7 +3,8 @@
  * segment after the first underscore in the GameObject name; for example, "Canvas_3" gives 3. If
  * that segment is missing or not a number, the field keeps its previous value. SetState nudges the
  * scale, moves the canvas and each cell's sprites by 2000 in sort order, toggles text raycasts,
- * and passes the state to each cell's CellColorController.
+ * and passes the state to each cell's CellColorController. A call that repeats the state applied
+ * by the previous call does nothing, so an activation always undoes exactly one deactivation.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +14,13 @@
 public class WordCanvas : MonoBehaviour {
     public int wordCanvasIndex = 0;
     public Transform wordSet;
+    // State applied by the last call, or null before the first one. A repeated state is ignored
+    // so the sort-order shift and the scale change happen only once per transition.
+    private bool? appliedState = null;
+    // Scale the running tween heads for. Each transition moves this target rather than the
+    // current scale, so a tween cut short by the next call does not leave the canvas off size.
+    private Vector3? scaleTarget = null;
+    private Tween scaleTween;
 
     void Awake() {
         try {
@@ -20,14 +28,28 @@
         } catch (Exception) {}
     }
 
+    void TweenScale(float delta) {
+        if (scaleTarget == null) {
+            scaleTarget = transform.localScale;
+        }
+        scaleTarget = scaleTarget.Value + Vector3.one * delta;
+        if (scaleTween != null && scaleTween.IsActive()) {
+            scaleTween.Kill();
+        }
+        scaleTween = transform.DOScale(scaleTarget.Value, 1f).SetEase(Ease.Linear);
+    }
+
     public void SetState(bool isActive) {
+        if (appliedState == isActive) {
+            return;
+        }
+        appliedState = isActive;
         // Each child of the first child is a cell. It needs a Text at child 0, a highlight sprite
         // at child 2, a cell sprite at child 3 and a CellColorController, or this loop throws.
         wordSet = transform.GetChild(0).transform;
         if (!isActive) {
-            // SetRelative adds the value to the current scale, so each call shrinks it by 0.003
-            // per axis over one second rather than setting an absolute size.
-            transform.DOScale(Vector3.one * -0.003f, 1f).SetRelative().SetEase(Ease.Linear);
+            // Lowers the target scale by 0.003 per axis and tweens to it over one second.
+            TweenScale(-0.003f);
             // Subtracting 2000 sends the inactive canvas behind the others; the active branch adds
             // it back.
             GetComponent<Canvas>().sortingOrder -= 2000;
@@ -48,10 +70,10 @@
                 wordSet.GetChild(i).GetComponent<CellColorController>().Activate(false);
             }
         } else {
-            transform.DOScale(Vector3.one * 0.003f, 1f).SetRelative().SetEase(Ease.Linear);
-            // Clamped at 0. For example, an order of -2500 becomes 0 rather than -500, so two
-            // deactivations followed by one activation do not return to the first order.
-            GetComponent<Canvas>().sortingOrder = Mathf.Max(0, GetComponent<Canvas>().sortingOrder + 2000);
+            TweenScale(0.003f);
+            // Adds back exactly what the inactive branch subtracted, in step with the cell sprites,
+            // so a canvas that started at -10 returns to -10 rather than 0.
+            GetComponent<Canvas>().sortingOrder += 2000;
             for (int i = 0; i < wordSet.childCount; i++) {
                 wordSet.GetChild(i).GetChild(0).GetComponent<Text>().raycastTarget = true;
                 SpriteRenderer highLight = wordSet.GetChild(i).GetChild(2).GetComponent<SpriteRenderer>();
